When the server has shouting, map pings or the cartography table turned off, the player whose shout, ping or table write is dropped sees nothing at all. The message or ping just vanishes, and only a debug log line records it. That looks like a bug or lag, not a server rule. Boss summons already tell the summoner why they were refused.

Dropped shouts, pings and table writes should do the same and tell the sender on screen. A player who holds down ping or retries must not be flooded, so each kind of notice should repeat at most once every few seconds per player.

Today `Allow` handles three cases for the chat and map hashes. A `ChatMessage` whose type reads as 2 is dropped when `s.DisableShout` is set. One whose type reads as 3 is dropped when `s.BlockPings` is set. A `MapData` write is dropped when both `s.NoMap` and `s.DisableCartographyTable` are on. Each of these paths writes a `Log.Debug` line and returns false, and nothing else happens. The relay prefix then returns that false, so the call is not relayed. The sender's own client has no idea the server swallowed it.

The boss path shows what this should look like. `BossAllowed` calls `Notify(sender, d.Message)` when a summon is blocked, and its comment says only the summoner is told. That is the right model for the other three: the server decides, and it also explains the decision to the one player it affected. The gap is just that the shout, ping and map branches never got the same treatment.

There is one real difference from the boss case, and that is how often these fire. A boss summon is a deliberate, rare act. A ping is a click on the map and is easy to repeat quickly. Shouts can be retried several times by someone who thinks they were lost. Sending a center-screen message for every dropped ping would spam the player and the routed RPC channel. So the notice needs a throttle, kept per sender and per kind of drop. A blocked ping should not hide the first shout notice, and one player's pings should not silence another player's notice.

I am not making this a new setting. It would mean touching the server configuration type, which this class only reads through `ServerConfig.Current`, and the existing flags already say whether the feature is off. The notice is simply the visible side of those flags. A fixed window is enough, so I add `DropNoticeWindow` of 15 seconds as a static readonly `TimeSpan`. Anyone who wants to tune it later can find it next to the hashes.

For the throttle state I use a `Dictionary<string, DateTime>` keyed by sender and kind, as "sender/kind" with the kind cast to int. A small internal `Drop` enum with `Shout`, `Ping` and `Map` names the kinds. I considered a `KeyValuePair<long, int>` key, but its default equality falls back to the slow reflective value-type comparison. A nested dictionary per sender adds more code for no gain. The string key is cheap at these volumes and easy to read in a debugger.

All of this runs inside the Harmony prefix on `ZRoutedRpc.RPC_RoutedRPC`. That prefix runs on the game's main thread, like the rest of the routed RPC handling, so the dictionary needs no locking. It should probably stay that way. If the gate ever moves off the main thread, the throttle table would need a lock.

The table would otherwise grow by one entry per sender per kind forever, since peers come and go. To bound it, `ShouldTell` prunes entries older than the window once the count reaches `DropNoticePruneAt`, which I set at 256. Only stale entries are removed: anything younger than the window is still doing its job of suppressing repeats. Pruning happens just before a new stamp is written, so a busy server pays for it rarely and a quiet one never does.

I split the decision from the side effect. `ShouldTell(sender, kind, now)` is internal, takes the current time as a parameter, and both answers and stamps. That makes it testable without a clock or a running `ZNet`. `NotifyDropped` is the private wrapper that passes `DateTime.UtcNow` and, when told to, calls the existing `Notify` with the text from `DropText`. UTC avoids any jump when the local clock shifts. `Notify` already handles both the host's own uid and remote peers, so nothing about delivery has to change.

For the message type I use `MessageHud.MessageType.TopLeft` rather than the default `Center`. The boss refusal is a one-off event that deserves the center of the screen. A note that shouting is disabled is background information and should not cover the view. Other code in the mod already uses `TopLeft` for presence notices, so it fits the existing look. The texts are plain: "Shouting is disabled on this server.", "Map pings are disabled on this server." and "The cartography table is disabled on this server."

In `Allow`, the shout and ping branches keep their `Log.Debug` lines and their `return false`, with a `NotifyDropped` call between them. The map branch currently has a one-line `if (!allowed) Log.Debug(...)`. It becomes a braced block that logs and then notifies, and `allowed` is still computed and returned as before. The return values of `Allow` do not change in any case, so relaying behaves exactly as it does now. Only the sender's screen differs. I also extend the class summary with a paragraph saying dropped senders are told, throttled per kind, so the doc stays accurate.

Here is an example with `BlockPings` on. Peer 12345 pings at t=0 s, t=3 s and t=20 s. Today all three calls return false, three debug lines are written, and the player sees nothing. With the new lines all three still return false with the same three debug lines. At t=0 there is no stamp, so the player gets "Map pings are disabled on this server." At t=3 the gap of 3 s is under 15 s, so nothing is shown. At t=20 the gap from the stamp at 0 is 20 s, which is not under the window, so the notice shows again and the stamp moves to 20.

A second example: with `DisableShout` and `BlockPings` both on, the same peer shouts at t=0 and pings at t=1. The keys "12345/0" and "12345/1" differ, so both notices appear even though they are a second apart. That is the reason the throttle is per kind.

A few edge cases need checking. The host's own shout on a listen server does not pass through `RPC_RoutedRPC`, so it is never gated here and never notified. That matches today. A sender with `chatTypeIfKnown` of Normal or Whisper never reaches `NotifyDropped`. Map writes are only noticed when the combined condition drops them, which is the same condition as today. Calling `InvokeRoutedRPC` for `ShowMessage` from inside the relay prefix is what the boss path already does, so it is a known-safe pattern in this code.

Tests should drive `ShouldTell` directly with explicit times. They should check the first call for a sender and kind is true and a second call inside the window is false. A call exactly at the window boundary should be true, because the comparison is strict less-than. A different kind or a different sender in the same instant should be true. Once the table reaches the prune threshold, stale entries should be dropped and fresh ones kept. `DropText` should get one assertion per kind so the wording stays stable.

@@ -11,6 +11,11 @@
     ///
     /// <para>Boss summons are gated by the server deciding who is there - not everyone in
     /// the world, everyone near the altar.</para>
+    ///
+    /// <para>A sender whose shout, ping or cartography table write is dropped is told so on
+    /// screen, at most once per kind of drop within <see cref="DropNoticeWindow"/>, so a
+    /// disabled feature does not look like a broken one and repeated pings do not flood the
+    /// player with notices.</para>
     /// </summary>
     internal static class RpcGate
     {
@@ -24,6 +29,19 @@
         internal static readonly int HChat = "ChatMessage".GetStableHashCode();
         internal static readonly int HBoss = "RPC_SpawnBoss".GetStableHashCode();
         internal static readonly int HMap = "MapData".GetStableHashCode();
+
+        /// <summary>What was dropped, for the notice sent back to the sender.</summary>
+        internal enum Drop { Shout, Ping, Map }
+
+        /// <summary>How long a sender hears nothing more about the same kind of drop.</summary>
+        internal static readonly TimeSpan DropNoticeWindow = TimeSpan.FromSeconds(15);
+
+        // Stale notice stamps are pruned once the table holds this many.
+        private const int DropNoticePruneAt = 256;
+
+        // Last notice per sender and kind of drop, keyed "sender/kind".
+        private static readonly Dictionary<string, DateTime> LastDropNotice =
+            new Dictionary<string, DateTime>();
 
         internal static bool IsWatched(int hash)
         {
@@ -52,11 +70,13 @@
                 if (type == 2 && s.DisableShout)
                 {
                     Log.Debug("DROPPED shout from peer " + sender);
+                    NotifyDropped(sender, Drop.Shout);
                     return false;
                 }
                 if (type == 3 && s.BlockPings)
                 {
                     Log.Debug("DROPPED ping from peer " + sender);
+                    NotifyDropped(sender, Drop.Ping);
                     return false;
                 }
                 return true;
@@ -66,7 +86,11 @@
             {
                 // Map writes are dropped only when both NoMap and DisableCartographyTable are on.
                 bool allowed = !s.NoMap || !s.DisableCartographyTable;
-                if (!allowed) Log.Debug("DROPPED cartography table write from peer " + sender);
+                if (!allowed)
+                {
+                    Log.Debug("DROPPED cartography table write from peer " + sender);
+                    NotifyDropped(sender, Drop.Map);
+                }
                 return allowed;
             }
 
@@ -96,6 +120,52 @@
         }
 
         /// <summary>
+        /// Tell the sender why their call went nowhere, unless they were already told about
+        /// the same kind of drop within <see cref="DropNoticeWindow"/>.
+        /// </summary>
+        private static void NotifyDropped(long sender, Drop kind)
+        {
+            if (!ShouldTell(sender, kind, DateTime.UtcNow)) return;
+            Notify(sender, DropText(kind), MessageHud.MessageType.TopLeft);
+        }
+
+        /// <summary>
+        /// True when the sender has not been told about this kind of drop within the window,
+        /// and stamps the notice if so. Each kind is throttled on its own.
+        /// </summary>
+        internal static bool ShouldTell(long sender, Drop kind, DateTime now)
+        {
+            string key = sender + "/" + (int)kind;
+            DateTime last;
+            if (LastDropNotice.TryGetValue(key, out last) && now - last < DropNoticeWindow)
+                return false;
+
+            if (LastDropNotice.Count >= DropNoticePruneAt) PruneDropNotices(now);
+            LastDropNotice[key] = now;
+            return true;
+        }
+
+        // Only stamps older than the window go; younger ones still suppress repeats.
+        private static void PruneDropNotices(DateTime now)
+        {
+            var stale = new List<string>();
+            foreach (KeyValuePair<string, DateTime> e in LastDropNotice)
+                if (now - e.Value >= DropNoticeWindow) stale.Add(e.Key);
+            foreach (string k in stale) LastDropNotice.Remove(k);
+        }
+
+        /// <summary>The text shown to a sender for each kind of drop.</summary>
+        internal static string DropText(Drop kind)
+        {
+            switch (kind)
+            {
+                case Drop.Shout: return "Shouting is disabled on this server.";
+                case Drop.Ping: return "Map pings are disabled on this server.";
+                default: return "The cartography table is disabled on this server.";
+            }
+        }
+
+        /// <summary>
         /// Every player now, read from the server's own side, plus the host's own player
         /// on a listen server.
         /// </summary>
